The SolidWorks definition asks its strategy for the installation's comparable number in four separate methods, and the two range checks each spell out the same comparison against a converted bound. If that rule ever changes, one copy could easily be missed, and range checks and sorting would then disagree. Please state the rule once, with all results, including the inclusive bounds, staying as they are.

IsHigherThan and IsLowerThan each fetch Strategy.GetComparableVersion(), convert their string argument with Strategy.ConvertToComparableVersion and compare the two. They differ only in the operator, >= against <=. GetComparableRelease and GetComparableVersion then fetch the same strategy number again. So one idea, which number stands for this installation, is written four times, and the idea of measuring a bound against it is written twice. Nothing is wrong in the results today; the weakness is that only comments hold these copies together.

I want two small private members. GetComparableNumber is the single place that reads the number from the strategy, and CompareInstalledTo converts a bound and returns the sign of the comparison. The range checks then keep only what really distinguishes them, namely which side of zero they accept. The simpler route would be to let GetComparableRelease and the range checks call the public GetComparableVersion. I avoid that because it is an override that a subclass may override again, and there are definitions per SolidWorks year deriving from this class. Such an override would then start to influence release sorting and range checks, which currently go straight to the strategy. A private method cannot have that effect.

Take an installation whose strategy number is 30, as an illustration. With a lower bound that converts to 30, the present check evaluates 30 >= 30 and gives true; the new one gets 0 from the comparison, and 0 >= 0 is true as well. With a lower bound that converts to 31, the present check gives false, and the new one gets a negative value, which fails >= 0. The same 31 as an upper bound passes both ways. Equality therefore still counts on both sides, and a range with equal bounds still matches that one version.

Inside the comparison I hold both numbers as long and use CompareTo rather than subtracting, since a difference cast down to int could overflow and flip the sign. GetComparableVersion on the strategy already flows into methods returning long, so that side fits. ConvertToComparableVersion probably returns int or long, which also fits without loss; a build confirms that. The installed number is still read before the bound is converted, so if either call throws, the same exception surfaces in the same order. A null or malformed bound is still passed to the strategy untouched, and whatever it does with it stays its own business.

No signature changes, so callers and the derived definitions need no adjustment. A test with a stub strategy should pin down both range checks for a bound below, equal to and above the installed number, because the equal case is the one a wrong operator would break. It should also assert that GetComparableRelease and GetComparableVersion return the stub's number.

@@ -61,16 +61,34 @@
 
     public override bool IsHigherThan(string lowest)
     {
-        // Inclusive comparison: an installation whose comparable version equals the converted
-        // lower bound also counts as higher.
-        return Strategy.GetComparableVersion() >= Strategy.ConvertToComparableVersion(lowest);
+        // Inclusive: an installation that equals the lower bound also counts as higher.
+        return CompareInstalledTo(lowest) >= 0;
     }
 
     public override bool IsLowerThan(string highest)
     {
-        // Inclusive as well: a version equal to the converted upper bound counts as lower, so a
-        // range with equal bounds still matches that one version.
-        return Strategy.GetComparableVersion() <= Strategy.ConvertToComparableVersion(highest);
+        // Inclusive as well, so a range with equal bounds still matches that one version.
+        return CompareInstalledTo(highest) <= 0;
+    }
+
+    /// <summary>
+    /// Compares this installation with a version bound. The result is negative below the bound,
+    /// zero at the bound and positive above it.
+    /// </summary>
+    private int CompareInstalledTo(string bound)
+    {
+        // The strategy converts the bound too, so both sides are on the same scale.
+        long installed = GetComparableNumber();
+        long converted = Strategy.ConvertToComparableVersion(bound);
+        return installed.CompareTo(converted);
+    }
+
+    /// <summary>
+    /// Provides the one number that stands for this installation in range checks and sorting.
+    /// </summary>
+    private long GetComparableNumber()
+    {
+        return Strategy.GetComparableVersion();
     }
 
     //sovereigns methods ========================================================
@@ -84,14 +102,13 @@
 
     public override long GetComparableRelease()
     {
-        // Release and version comparison return the same strategy number, so sorting by either
-        // gives the same order.
-        return Strategy.GetComparableVersion();
+        // Release and version share one number, so sorting by either gives the same order.
+        return GetComparableNumber();
     }
 
     public override long GetComparableVersion()
     {
-        return Strategy.GetComparableVersion();
+        return GetComparableNumber();
     }
 
     public string GetExecFile()
